The password dialog can only be driven with the mouse. When it opens, no field has focus, and pressing Enter in a password field does nothing. A user has to click into the first box and then click the submit button. Wanted: the first visible password field gets focus when the dialog opens, and Enter in either field submits. A quick repeat must not send a second change request while the first is still running.

Today the constructor does two things. It stores the service, the byAdmin flag and the userId, and for an admin reset it collapses oldPasswordBox and lblOldPassword. Nothing sets focus and nothing listens to keys. Submitting only happens through btnSubmitPassword_Click, which checks the fields, awaits ChangePassByAdmin or ChangePassword, shows a message and closes on success. The main window opens the dialog for the logged-in user's own change, and the users window opens it for an admin reset. Both are short, type-and-confirm dialogs, and having to reach for the mouse twice is the awkward part. The button is probably not marked as default, or Enter would already work. This still has to be checked, but handling Enter on the password boxes themselves works either way.

I want the dialog to focus the right field once it is loaded. That is passwordBox for an admin and oldPasswordBox otherwise, which matches what the constructor already hides. Focusing inside the constructor is too early, so I subscribe to Loaded with a small lambda that branches on byAdmin. For Enter, both password boxes get the same KeyDown handler. It ignores every key except Key.Enter, marks the event handled and calls btnSubmitPassword_Click directly. KeyEventArgs derives from RoutedEventArgs, so it can be passed through as is. This keeps one code path for validation, messages and closing instead of duplicating the submit logic. It needs System.Windows.Input for KeyEventArgs and Key.

Enter makes re-submission much easier than a mouse click, because a held or double-pressed key fires again while the awaited service call is still pending. The click handler is async void, so a second invocation would send a second ChangePassword request. For a self-change, that second request probably fails on the old password after the first one succeeds, and the user sees a warning after a success. I add a private isSubmitting flag. The handler returns at once when the flag is set, sets it before the try, and clears it in a new finally block. The validation's early return sits inside the try, so the finally also resets the flag on that path. The same goes for both catch branches, so a warning or an error never leaves the dialog stuck.

Example: a user opens their own password change. Under the present code the caret is nowhere, and typing "a1" goes to no field. Under the new code the caret is in oldPasswordBox. They type "old1", move to passwordBox, type "new2" and press Enter. ChangePassword receives a CheangPass with Password "new2" and OldPassword "old1", the success message is shown and the window closes. If passwordBox is empty and Enter is pressed, the existing warning appears and the flag is cleared, so a later Enter works again.

A test should pin down several things. Enter in either box behaves exactly like the button, including the empty-field warning. Other keys are left alone. Initial focus follows byAdmin. Two Enter presses during a slow service call produce only one service call. Messages and their texts, the choice between ShowMessage and TORNETRASettings.OnShowMessage, and closing only on success stay as they are.

@@ -5,6 +5,7 @@
  * when the opener does not listen. The window closes only on success.
  */
 using System.Windows;
+using System.Windows.Input;
 using WeighbrideLib.Interface;
 using LibCoreStandard.ObjHelper;
 using WeighbrideLib.Model;
@@ -18,6 +19,7 @@
         private readonly IUserService userService;
         private readonly bool byAdmin;
         private readonly short userId;
+        private bool isSubmitting;
 
         public event EventHandler<MessageTypeEnum> ShowMessage;
 
@@ -34,10 +36,25 @@
                 oldPasswordBox.Visibility = Visibility.Collapsed;
                 lblOldPassword.Visibility = Visibility.Collapsed;
             }
+
+            // Enter in either password box submits, and the first visible box gets focus.
+            passwordBox.KeyDown += PasswordBox_KeyDown;
+            oldPasswordBox.KeyDown += PasswordBox_KeyDown;
+            Loaded += (s, args) =>
+            {
+                if (byAdmin)
+                    passwordBox.Focus();
+                else
+                    oldPasswordBox.Focus();
+            };
         }
 
         private async void btnSubmitPassword_Click(object sender, RoutedEventArgs e)
         {
+            if (isSubmitting)
+                return;
+
+            isSubmitting = true;
             try
             {
                 if (String.IsNullOrEmpty(passwordBox.Password) || (!byAdmin && String.IsNullOrEmpty(oldPasswordBox.Password)))
@@ -63,6 +80,19 @@
             {
                 OnShowMessage(ex.Message, MessageTypeEnum.Error);
             }
+            finally
+            {
+                isSubmitting = false;
+            }
+        }
+
+        private void PasswordBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+
+            e.Handled = true;
+            btnSubmitPassword_Click(sender, e);
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
